The FPGA, wave-control and wave database directories are resolved inconsistently at startup. The default paths get a doubled separator after the program folder, and the wave database default keeps an unresolved "..\..\" inside it. A custom directory is taken exactly as written: it may lack a trailing separator, a relative one depends on the process working directory, and an empty setting yields an empty or null path. All three directories should come out as clean absolute folders ending with a separator. Relative custom paths should be anchored to the program folder, and a blank custom setting should fall back to the default.

At startup `InitialGlobalVariable` fills three directory settings from the config file: `FpgaDirectory`, `MicroWaveDirectory` and `WaveDbDirectory`. Each one uses the same pattern. A boolean key is read with `Convert.ToBoolean`. If it is true, a default path is built by string concatenation onto `AppDomain.CurrentDomain.BaseDirectory`. Otherwise the custom key's value is used verbatim. The pattern is written out three times, and each copy has the same weaknesses.

The first weakness is in the default paths. `BaseDirectory` already ends with a separator, so appending `"\\FpgaConfig\\FpgaBinFiles\\"` produces a doubled backslash. With a program folder of `C:\Sim\bin\Debug\`, today's FPGA directory is `C:\Sim\bin\Debug\\FpgaConfig\FpgaBinFiles\`. Windows tolerates this, but string comparisons, logs and anything that splits the path see the double separator. The wave database default is `C:\Sim\bin\Debug\..\..\`, with the parent references left unresolved. The second weakness is the custom branch, which takes the configured text exactly as written. `D:\Fpga` stays without a trailing separator, even though every default ends with one. Any code that appends a file name therefore behaves differently depending on which branch produced the folder. A relative custom path such as `Bins` is resolved later against the process working directory, not the program folder. A blank custom value gives an empty string or null.

I want one resolution routine that all three settings share. It takes the flag key, the custom key and the default path relative to the program folder. When the flag is true, or the custom value is empty or whitespace, it uses the default. Otherwise it uses the trimmed custom value. Either way it combines the result with `BaseDirectory` through `Path.Combine`, normalises it with `Path.GetFullPath`, and makes sure it ends with a directory separator. `Path.Combine` returns its second argument unchanged when that argument is rooted, so absolute custom paths such as `D:\Fpga` keep pointing where they point today. Relative ones are now anchored to the program folder. This needs `System.IO`, which the file does not import yet.

I considered fixing the three expressions where they stand, for example by dropping the leading backslash from each default literal. That would fix only the doubled separator. The custom-path handling would still be missing, and the same four rules would have to be copied three times. The three blocks differ only in two key names and a default folder, so a single private helper is the natural shape. It also keeps the one-line-per-setting layout of the method readable.

The order of config reads and exceptions should not change. Today the flag key is read first, and the custom key is read only when the flag is false. The helper keeps that order: it reads the custom key only when the default is not requested, so a missing custom key is never touched in default mode. `Convert.ToBoolean` is still the parser, so a flag with text other than True or False still throws `FormatException`, and a missing flag still reads as false. The method's summary already describes this and stays correct.

Here are the new values with a program folder of `C:\Sim\bin\Debug\`. The FPGA default becomes `C:\Sim\bin\Debug\FpgaConfig\FpgaBinFiles\`. The wave-control default becomes `C:\Sim\bin\Debug\MicroWave\`. The wave database default resolves to `C:\Sim\`. A custom `D:\Fpga` becomes `D:\Fpga\`. A custom `Bins` becomes `C:\Sim\bin\Debug\Bins\` instead of depending on the working directory. A custom value of `"  "` or an absent custom key, with the flag false, now gives the default folder instead of whitespace or null.

There are a few edge cases. A custom value that already ends in `\` or `/` must not gain a second separator, so the check accepts both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`. A custom path with invalid characters now makes `Path.Combine` or `Path.GetFullPath` throw during startup. Today such a path would only fail later, when something tries to use the folder. I think failing at startup is better, since the settings are unusable either way. The helper does not create directories or check that they exist. That stays the business of the download code, which probably already reports a missing file.

The two comments about how directories are built become false, so I replace them with one comment stating what every resolved directory looks like. The wave database comment stays, since the default is still two levels above the program folder. `IpPort`, the simulator flags and `PowerMax` are untouched. So are `InitialEvent` and `InitialConnectLowerMachine`. The public method names and signatures do not change, so the application startup and the test environment keep calling `InitialGlobalVariable` exactly as before.

A test should pin down several cases. With the default flags true, each directory is absolute, contains no doubled separator, and ends with a separator. The wave database directory equals the full path two levels above `BaseDirectory`. With a flag false and an absolute custom path without a trailing separator, the result gains exactly one. With a relative custom path, the result lies under `BaseDirectory`. With a blank custom path, the result equals the default. A flag value such as "yes" should still throw `FormatException`.

@@ -1,6 +1,7 @@
 using SimEntity;
 using SimLogic;
 using System;
+using System.IO;
 using System.Windows;
 using Designer;
 
@@ -17,19 +18,15 @@
         public static void InitialGlobalVariable()
         {
             //Fpga下载配置
-            bool isUseDefaultFpgaDirectory = Convert.ToBoolean(ConfigureFileOperator.GetValueByKey("IsUseDefaultFpgaDirectory"));
-            // Default directories are built by appending to BaseDirectory. Custom directories are
-            // taken exactly as written in the config file.
-            ParamGlobal.FpgaDirectory = isUseDefaultFpgaDirectory ? AppDomain.CurrentDomain.BaseDirectory + "\\FpgaConfig\\FpgaBinFiles\\" : ConfigureFileOperator.GetValueByKey("SelfDefiningFpgaDirectory");
+            // Every directory is resolved to an absolute path that ends with a separator.
+            ParamGlobal.FpgaDirectory = ResolveDirectory("IsUseDefaultFpgaDirectory", "SelfDefiningFpgaDirectory", "FpgaConfig\\FpgaBinFiles\\");
 
             //波控文件下载配置
-            bool isUseDefaultMicroWaveDirectory = Convert.ToBoolean(ConfigureFileOperator.GetValueByKey("IsUseDefaultMicroWaveDirectory"));
-            ParamGlobal.MicroWaveDirectory = isUseDefaultMicroWaveDirectory ? AppDomain.CurrentDomain.BaseDirectory + "\\MicroWave\\" : ConfigureFileOperator.GetValueByKey("SelfDefiningMicroWaveDirectory");
+            ParamGlobal.MicroWaveDirectory = ResolveDirectory("IsUseDefaultMicroWaveDirectory", "SelfDefiningMicroWaveDirectory", "MicroWave\\");
 
             //波形源文件下载配置
-            bool isUseDefaultWaveSourceDirectory = Convert.ToBoolean(ConfigureFileOperator.GetValueByKey("IsUseDefaultWaveDbDirectory"));
             // The default wave database folder is two levels above the program folder.
-            ParamGlobal.WaveDbDirectory = isUseDefaultWaveSourceDirectory ? AppDomain.CurrentDomain.BaseDirectory + "..\\..\\" : ConfigureFileOperator.GetValueByKey("SelfDefiningWaveDbDirectory");
+            ParamGlobal.WaveDbDirectory = ResolveDirectory("IsUseDefaultWaveDbDirectory", "SelfDefiningWaveDbDirectory", "..\\..\\");
 
             //模拟器参数
             ParamGlobal.IsSendPCI = Convert.ToBoolean(ConfigureFileOperator.GetValueByKey("isSendPCI"));
@@ -44,6 +41,29 @@
             // The port stays a string and is not parsed here.
             ParamGlobal.IpPort = ConfigureFileOperator.GetValueByKey("IpPort");
 
+        }
+
+        /// <summary>
+        /// Resolves one download directory. When the flag is true, or no custom directory is
+        /// configured, the default folder under the program folder is used. A relative custom
+        /// directory is taken relative to the program folder; an absolute one is kept. The result
+        /// is always an absolute path that ends with a directory separator.
+        /// </summary>
+        private static string ResolveDirectory(string useDefaultKey, string customKey, string defaultRelativePath)
+        {
+            bool isUseDefault = Convert.ToBoolean(ConfigureFileOperator.GetValueByKey(useDefaultKey));
+            string directory = isUseDefault ? null : ConfigureFileOperator.GetValueByKey(customKey);
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                directory = defaultRelativePath;
+            }
+
+            directory = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory.Trim()));
+            if (!directory.EndsWith(Path.DirectorySeparatorChar.ToString()) && !directory.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                directory += Path.DirectorySeparatorChar;
+            }
+            return directory;
         }
         #endregion
 
